In the centred layout, the default left and right background parts only fit while half the balloon width is at least the right style's left padding. On a narrower balloon the left part gets a negative width and the right part starts outside the balloon's left edge, so the background no longer matches the rect the text uses. The default parts should always stay within the balloon rect and together cover it exactly, with wider balloons laid out as they are now. A background part with no positive width should not be drawn at all, including when a subclass supplies the rect.

The centred layout builds its background from two images, `left_bg` and `right_bg`, and lays the text over the full rect. By default the seam between the images is not in the middle: it moves left by `RightSideStyle.Padding.left`. The left part is `_Rect.width / 2f - RightSideStyle.Padding.left` wide, and the right part starts at that same offset and is `_Rect.width / 2f + RightSideStyle.Padding.left` wide. The two widths always add up to the balloon width, which is what makes the scheme look safe.

The sum hides the weak spot. Nothing limits the offset, so once half the width drops below the padding it turns negative. Take a rect at x = 100 with width 16 and a left padding of 10. The left part comes out at x = 100 with width -2, and the right part at x = 98 with width 18. The widths still total 16, but the right image pokes two units out past the balloon's left edge, and the left image is asked to draw with a negative width. The text still gets the rect from 100 to 116, so background and text disagree.

The remedy is to limit the offset to the range from zero to the balloon width before either rect is built. For the same input the raw offset is -2 and becomes 0, so the left part is empty and the right part is x = 100 with width 16, exactly the balloon. For the case the existing comment describes, width 200 and padding 10, the offset is 90, which the limit leaves alone: left is 90 wide, and right starts at x+90 with width 110, as today. The upper limit only matters if the padding is negative enough to push the seam past the right edge; it costs nothing and makes the guarantee complete.

I considered falling back to an even split when the balloon is too narrow. That would make the layout jump. At width 20 with padding 10 the present arithmetic already gives a left part of 0 and a right part of 20, so letting the right part cover everything below that width simply continues what happens at the threshold. An even split would instead bring back an 8 wide left part at width 16, right after it had shrunk to nothing.

Both default rects need the same offset, and today each spells out the expression itself. If I limited it in one and missed the other, a gap or an overlap would appear, so I want a single private helper that both use. The right width then becomes the balloon width minus the offset. Mathematically that equals half the width plus the padding whenever the limit does not act, and it remains correct when it does. `GetLeftSideRect` and `GetRightSideRect` keep their signatures and stay virtual.

Limiting the offset means an empty left part is now a legitimate result, so `CreateLabelContent` has to deal with it. How `UIImage.Create` treats a zero width is something I would rather not depend on; a style with borders could probably still paint them. Creating a side image only when its rect has a positive width settles the question. I fetch both rects first and test each one separately, so the order stays left, right, then text, and the text is created in every case.

That test also applies to subclasses. `GUIErrorBaloonTCPoker` and `GUIPlayBaloonTCPoker` both override the two side rects, so the limited offset reaches them only if their overrides call the base versions. What does reach them is the width test: an override that returns a zero or negative width no longer produces an image for that side. No such rect has anything sensible to show, so I accept this, but it still has to be checked that nothing looks up `left_bg` or `right_bg` by name and expects it always to exist. Overrides that return positive widths get the same images as before.

The comments have to follow. The one in `CreateLabelContent` says that Center draws two side images, which is no longer true for every rect, and the one on the left rect describes the narrowing without its limit. The 200 and 10 example still holds and is worth keeping beside a narrow one. The header is a good place to say what the default pair guarantees.

A test should use a small subclass with a known right padding and compare the default rects at widths 200, 20 and 16 with padding 10: offsets 90, 0 and 0, with the right part ending at the balloon's right edge each time. A second test should build the centred content at width 16 and expect a right image and a text but no left image. Width 0 is worth including too: both parts are then empty and only the text is created.

@@ -1,7 +1,8 @@
 /*
  * Shared base for balloons with a background and text: it keeps the world position the balloon
  * targets and builds the label for the anchor type. Subclasses supply the three styles and may
- * replace the two side rects used for the centred layout.
+ * replace the two side rects used for the centred layout. The default pair always stays inside the
+ * balloon rect and covers it exactly, however narrow the balloon is.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
   protected override void CreateLabelContent(UINode _Group, Rect _Rect, AnchorType _AnchorType, string _Value)
   {
     // Left and Right use a single TextStyle image under the text, mirrored for Left. Center draws
-    // two side images from the side styles, with the text spanning the full rect above them.
+    // two side images from the side styles, leaving out a side that has no width, with the text
+    // spanning the full rect above them.
     if (_AnchorType == AnchorType.Left)
     {
       var style = new UIStyle(TextStyle);
@@ -55,8 +57,17 @@
     }
     else if (_AnchorType == AnchorType.Center)
     {
-      UIImage.Create(_Group, "left_bg", GetLeftSideRect(_Rect), LeftSideStyle, false);
-      UIImage.Create(_Group, "right_bg", GetRightSideRect(_Rect), RightSideStyle, false);
+      var leftRect = GetLeftSideRect(_Rect);
+      var rightRect = GetRightSideRect(_Rect);
+      // On a narrow balloon one side can take the whole rect and leave the other empty.
+      if (leftRect.width > 0f)
+      {
+        UIImage.Create(_Group, "left_bg", leftRect, LeftSideStyle, false);
+      }
+      if (rightRect.width > 0f)
+      {
+        UIImage.Create(_Group, "right_bg", rightRect, RightSideStyle, false);
+      }
       UIText.Create(_Group, "text", new Rect(_Rect.x, _Rect.y, _Rect.width, _Rect.height), _Value, TextStyle);
     }
   }
@@ -65,12 +76,23 @@
   {
     // By default the left part is narrowed by the right style's left padding, and the right part
     // is widened by the same amount. With width 200 and padding 10, left is 90 wide and right
-    // starts at x+90 with width 110.
-    return new Rect(_Rect.x, _Rect.y, _Rect.width / 2f - RightSideStyle.Padding.left, _Rect.height);
+    // starts at x+90 with width 110. With width 16 and padding 10, left is empty and right takes
+    // the full 16.
+    return new Rect(_Rect.x, _Rect.y, GetSideSplitOffset(_Rect), _Rect.height);
   }
 
   protected virtual Rect GetRightSideRect(Rect _Rect)
   {
-    return new Rect(_Rect.x + (_Rect.width / 2f - RightSideStyle.Padding.left), _Rect.y, _Rect.width / 2f + RightSideStyle.Padding.left, _Rect.height);
+    // The right part starts where the left one ends and runs to the right edge of the balloon.
+    float offset = GetSideSplitOffset(_Rect);
+    return new Rect(_Rect.x + offset, _Rect.y, _Rect.width - offset, _Rect.height);
+  }
+
+  private float GetSideSplitOffset(Rect _Rect)
+  {
+    // Distance from the left edge of the balloon to the seam between the two default side parts.
+    // Half the width can be smaller than the padding, so the seam is kept inside the rect.
+    float offset = _Rect.width / 2f - RightSideStyle.Padding.left;
+    return Mathf.Clamp(offset, 0f, _Rect.width);
   }
 }
